Recent projects whose files share a name in different folders look identical in the recent-projects menu, and only the tooltip tells them apart. Such entries should also show their folder in the menu text, so users pick the right project. Entries with a unique name should look as they do now.

Each entry's header comes from `Path.GetFileName(path)` alone, while the full path goes only into `Tag` and `ToolTip`. With `D:\north\site.proj` and `D:\south\site.proj` in the list, both headers read `site.proj`, so the user has to hover over each one to learn which is which. Clicking opens the right file, since the path travels in `Tag`; the gap is purely in what the menu shows.

I want the folder in the header only when it helps. Showing the full path on every entry would make the menu wide and repeat the tooltip. Adding just the parent folder's name is shorter, but `D:\a\survey\site.proj` and `E:\a\survey\site.proj` would still collide, so I use the whole directory. The two entries above then read `site.proj (D:\north)` and `site.proj (D:\south)`, and a lone `D:\north\river.proj` stays `river.proj`.

File names are compared without regard to case, because `Site.proj` and `site.proj` are just as easy to confuse. An entry must not count as its own duplicate, so an identical path is skipped; the same path stored twice therefore keeps its plain name, as a folder would not separate those two anyway. The title is built before the underscore check, so that check covers underscores in the folder as well: a folder such as `D:\site_a` must not lose a character to an access key. The comment beside `Tag` says the header holds only the file name, which stops being true and needs rewording. Anything that reads the header, probably a log text at most, gets the longer form for clashing names.

A test should pin down the clashing pair, a pair differing only in case, a unique name left as it is, and a clashing entry whose folder contains an underscore. It should also confirm that `Tag` still carries the untouched full path, since opening depends on it.

@@ -398,7 +398,7 @@
                     // so one bad entry does not stop the rest of the list from being built.
                     try
                     {
-                        string fileNamePart = Path.GetFileName(path);
+                        string fileNamePart = GetRecentProjectTitle(path, menu);
                         if (fileNamePart.Contains('_'))
                         {
                             // WPF menu headers treat a single underscore as an access-key marker.
@@ -411,7 +411,7 @@
                         item.Header = fileNamePart;
                         item.Style = itemTemplate.Style;
                         // The full path travels in Tag for OnMenuOpenRecent, while the header
-                        // holds only the escaped file name.
+                        // holds only the escaped title from GetRecentProjectTitle.
                         item.Tag = path;
                         item.ToolTip = path;
                         item.Click += OnMenuOpenRecent;
@@ -433,6 +433,21 @@
         }
 
         /// <summary>
+        /// Returns the file name alone, or the file name followed by its folder when a different
+        /// path in the list has the same file name: "site.proj" becomes "site.proj (D:\north)".
+        /// </summary>
+        private static string GetRecentProjectTitle(string path, List<string> recentPaths)
+        {
+            string fileName = Path.GetFileName(path);
+            // The same path listed twice is not a clash, because the folder would not tell the
+            // two entries apart.
+            bool isNameShared = recentPaths.Exists(other => other != path &&
+                string.Equals(Path.GetFileName(other), fileName, StringComparison.OrdinalIgnoreCase));
+
+            return isNameShared ? $"{fileName} ({Path.GetDirectoryName(path)})" : fileName;
+        }
+
+        /// <summary>
         /// Maps the current workflow step to the three menu flags: outside-ROI elimination enables
         /// both working-set menus, duplicate elimination enables only the working-set menu, colour
         /// balancing sets only IsColorBalancingStep, and any other step clears all three. Every
